The script MIDI code forgets its held notes and its held sustain in three separate spots, each repeating the same pair of steps by hand. If one spot drifts, stale state survives a reset. Make this a single operation, with no change in behaviour.

Two sets record what has been forwarded for the script: `_scriptForwardedNotes` and `_scriptSustain`. They are emptied as a pair when the script hook appears or disappears, when captured input overflows, and when `ForwardScriptMidi` throws an `EngineException`. Each of those places spells out both `Clear` calls. Nothing is wrong today, but the rule that the two sets empty together exists only as repetition. Someone adding another kind of latched state would have to find all three spots, and missing one would leave an entry behind after a reset.

I want one private method, `ForgetScriptLatches`, that owns the pair, sitting right after the interceptor setter that is its first user. I considered folding the engine call or the warning in as well, but the three situations differ there: the hook transition switches capture, the overflow reads pending input and panics, and the failed forward only warns. Only the forgetting is common, so only that moves. Merging the two sets into one would also remove the repetition, but it would probably touch every lookup, which is too much for this purpose.

Take note 60 and the sustain pedal both latched when a forward fails. Under the present lines both sets become empty and then the "Script MIDI routing: " warning goes out; under the new lines the same two clears run through the method, before the same warning. With an overflow of 5 messages, the order stays read, panic, forget, then the warning that mentions 5. Swapping one hook for another still returns early at `if (!changed)`, so the latches survive that case as they do now.

Clearing an already empty set is harmless, so the method needs no condition of its own. A test should pin each of the three paths: latch a note and a pedal, trigger the path, then check that neither later release is forwarded on the strength of the old latch. A fourth case should replace a hook with another and confirm that the latches remain.

@@ -271,6 +271,15 @@
 		// one hook for another keeps them.
 		if (!changed) return; // only on an actual capture transition
 		_engine.SetScriptMidiCapture(interceptor is not null);
+		ForgetScriptLatches();
+	}
+
+	/// <summary>
+	/// Forgets every note and sustain latched as forwarded for the script, so a later release is
+	/// no longer forwarded on their account. Both sets always empty together.
+	/// </summary>
+	private void ForgetScriptLatches()
+	{
 		_scriptForwardedNotes.Clear();
 		_scriptSustain.Clear();
 	}
@@ -295,8 +304,7 @@
 				// waiting on a release that will never come.
 				_engine.ReadMidiInput();
 				_engine.Panic();
-				_scriptForwardedNotes.Clear();
-				_scriptSustain.Clear();
+				ForgetScriptLatches();
 				Warning?.Invoke(this, $"Script MIDI input overflow ({captureOverflow} messages); pending input discarded and voices released.");
 				return;
 			}
@@ -351,8 +359,7 @@
 				}
 				catch (EngineException ex)
 				{
-					_scriptForwardedNotes.Clear();
-					_scriptSustain.Clear();
+					ForgetScriptLatches();
 					Warning?.Invoke(this, "Script MIDI routing: " + ex.Message);
 					// Returning skips the remaining messages of this poll and the controller
 					// refresh.
